PgAnalyzeTableColumnMatcher cannot match an analyzed table by name alone. If no ColumnNameList pattern is given, any node that carries a column list is rejected; if one is given, any node without a list is rejected. A rule that only cares about the table name therefore needs two matchers for one question, and it is easy to forget one of them. It should be possible to build a matcher that places no condition on the column list, in both single and multiple matching, and whose generated pattern text states no such condition. Matchers built as today must behave exactly as before.

The matcher treats the optional ColumnNameList as a question with two settings. An OptionMatcher whose Specified is true means that the list must exist and satisfy the inner Matcher. An OptionMatcher whose Specified is false means that the list must not exist. Both settings are useful, but neither says that the list is irrelevant, and that third meaning is what a rule about the table name needs.

The cause is the presence test that both matching methods carry. It delegates when HasValue and Specified are both true, succeeds when both are false, and fails in the two mixed cases. Passing a very permissive inner matcher does not help, because the inner matcher is only reached when the node has a list. A node without one fails before the permissive matcher is consulted.

Take two nodes, one for a table orders with no column list and one for orders with the columns id and total, and a Name matcher that accepts orders. With Specified false, the first node gives new MatchResult(true) for the list part, while the second gives MatchResult.Fail. With Specified true and an inner matcher that accepts anything, the second node succeeds and the first one fails. No single configuration accepts both.

With the new state, both nodes take the accepting branch. In Match the list part becomes new MatchResult(true), which is the value used today when list and pattern are both absent, and it is combined with the Name result as usual. In MultiMatchCompound the Name result is passed through SingleElementSequence, so each Name alternative yields exactly one result, whether or not the node has a list.

I want the new state to be chosen at construction, through a constructor that takes only the Name matcher. Leaving out the list argument reads naturally as having no opinion about the list. The two-argument constructor keeps its signature and its meaning, so the factory code that already builds this matcher keeps compiling and gets what it gets now. The two constructors differ in parameter count, so no existing call becomes ambiguous.

The tempting alternative is to let Specified false mean that anything is accepted. That would need no new state, but it would silently widen every matcher that relies on the list being absent today. A rule meant only for a plain table would start to fire on a table with selected columns. That meaning has to stay, so ignoring the list needs its own flag.

Another alternative is to put the third state into OptionMatcher. That type is probably shared by many matchers, each with its own presence test, and all of them would have to learn the new state before it was safe to use. Keeping the flag private to PgAnalyzeTableColumnMatcher limits the effect to the class that needs it.

The presence rule currently stands as a separate condition in Match and in MultiMatchCompound. Adding a third state to both copies would invite them to drift apart, and a matcher whose single and multiple modes disagree is hard to diagnose. I therefore want one private method, CheckColumnNameList, to return a small enum with the values Reject, Accept and UseMatcher. Each method then only translates that answer into its own kind of result. A boolean would not be enough, because the callers must distinguish plain acceptance from delegation to the inner matcher.

The order of tests inside CheckColumnNameList matters. The ignore flag has to come first, because the name-only constructor leaves ColumnNameListPropMatcher unset. If OptionMatcher is a reference type, reading Specified from it would throw. After that, comparing HasValue with Specified for inequality covers both mixed cases at once, and the remaining agreement is split by Specified into UseMatcher or Accept. For the two-argument constructor this is the same four-way table as before.

In MultiMatchCompound I keep the if chain rather than moving to a switch. The rejecting branch uses break to leave the loop over Name alternatives, and inside a switch that break would only leave the switch. The existing comment about break also stays true this way, because the answer still depends only on the node and the matcher, not on the Name bindings.

The generated pattern text needs the same care. Today it always appends an ampersand and a clause for `_.ColumnNameList`, and hands the body of that clause to the OptionMatcher. For a name-only matcher that clause would state a condition that is not enforced, and producing it would also touch the unset OptionMatcher. The ampersand belongs to the clause, so both have to be skipped together; leaving the ampersand behind would give a conjunction with nothing on its right side. For matchers built with an OptionMatcher, the appended pieces and their order stay the same.

Two edge cases deserve a thought. An empty but present list still counts as present as long as HasValue is true, so the old modes treat it as they do now, and the name-only mode accepts it like any other list. A failing Name is unaffected by the new flag, because the list decision comes only after the Name result in both methods, so ignoring the list never rescues a node whose name does not match.

The comments need to follow. The field comment has to say that the OptionMatcher is not read when the list is ignored, and each constructor should state its rule, since the difference between requiring no list and not caring about one is exactly what a reader could miss. Whatever builds matchers from pattern text still has to be checked for a way to reach the new constructor; until then it is available to code that constructs the matcher directly.

A test should run the orders node with and without a list against three matchers: Specified false, Specified true and name only. Through both Match and MultiMatchCompound, the first accepts only the node without a list, the second accepts only the node with a list that satisfies the inner matcher, and the third accepts both. It should also use a Name matcher that yields two alternatives and expect two results in name-only mode. Finally, it should check that the name-only pattern text contains neither the ampersand before the list clause nor `_.ColumnNameList`, while the text from the two-argument constructor still contains both.

@@ -1,8 +1,10 @@
 /*
  * Matches a PgAnalyzeTableColumn node: its Name always goes to a compound matcher, while its
  * optional ColumnNameList is checked against an OptionMatcher that may or may not carry a
- * sub-matcher. Match and MultiMatchCompound check Name first, then apply the same three-way rule
- * to the list. GenerateMatchinePattern leaves the list part to the OptionMatcher itself.
+ * sub-matcher, or is ignored when the matcher is built from a Name matcher alone. Match and
+ * MultiMatchCompound check Name first, then act on the answer of CheckColumnNameList for the
+ * list. GenerateMatchinePattern leaves the list part to the OptionMatcher itself, and writes no
+ * list part when the list is ignored.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -18,16 +20,36 @@
       private IMatcher NamePropMatcher;
       /// <summary>
       /// Specified tells whether a ColumnNameList pattern was given; its Matcher is read only when
-      /// Specified is true.
+      /// Specified is true. Left unset, and never read, when ignoreColumnNameList is true.
       /// </summary>
       private OptionMatcher ColumnNameListPropMatcher;
+      /// <summary>
+      /// True when no condition is placed on ColumnNameList, so that neither its presence nor its
+      /// content matters. This differs from an OptionMatcher with Specified false, which requires
+      /// the list to be absent.
+      /// </summary>
+      private bool ignoreColumnNameList;
 
+      /// <summary>
+      /// Matches Name and ColumnNameList. With a list pattern the node must have a list that
+      /// matches it; without one the node must have no list.
+      /// </summary>
       public PgAnalyzeTableColumnMatcher
                (IMatcher NamePropMatcher,
                 OptionMatcher ColumnNameListPropMatcher)
       {
         this.NamePropMatcher = NamePropMatcher;
         this.ColumnNameListPropMatcher = ColumnNameListPropMatcher;
+      }
+
+      /// <summary>
+      /// Matches Name only. The node is accepted with any ColumnNameList or with none.
+      /// </summary>
+      public PgAnalyzeTableColumnMatcher
+               (IMatcher NamePropMatcher)
+      {
+        this.NamePropMatcher = NamePropMatcher;
+        this.ignoreColumnNameList = true;
       }
 
       public override IMatchResult Match(ICompound compound)
@@ -48,12 +70,11 @@
 
           result = result.Combine(bResult);
 
-          // Presence must agree. A list plus a given pattern delegates to that pattern. No list
-          // and no pattern succeeds with nothing to combine. A list without a pattern, or a
-          // pattern without a list, fails.
-          if (node.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified)
+          var listCheck = this.CheckColumnNameList(node);
+
+          if (listCheck == ColumnNameListCheck.UseMatcher)
             bResult = this.ColumnNameListPropMatcher.Matcher.MatchCompound(node.ColumnNameList.Value);
-          else if (!node.ColumnNameList.HasValue && !this.ColumnNameListPropMatcher.Specified)
+          else if (listCheck == ColumnNameListCheck.Accept)
             bResult = new MatchResult(true);
           else
             bResult = MatchResult.Fail;
@@ -85,9 +106,11 @@
             // When presence disagrees, break leaves the loop over Name alternatives altogether.
             // The check does not depend on the Name bindings, so later alternatives would fail the
             // same way, and nothing is yielded.
-            if (node.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified)
+            var listCheck = this.CheckColumnNameList(node);
+
+            if (listCheck == ColumnNameListCheck.UseMatcher)
               pendingBResults1 = this.ColumnNameListPropMatcher.Matcher.MultiMatchCompound(node.ColumnNameList.Value, bResult, ctxt);
-            else if (!node.ColumnNameList.HasValue && !this.ColumnNameListPropMatcher.Specified)
+            else if (listCheck == ColumnNameListCheck.Accept)
               pendingBResults1 = MatchResult.SingleElementSequence(bResult);
             else
               break;
@@ -99,6 +122,32 @@
             }
           }
         }
+      }
+
+      private enum ColumnNameListCheck
+      {
+        Reject,
+        Accept,
+        UseMatcher
+      }
+
+      /// <summary>
+      /// Decides how the ColumnNameList of the node is handled. An ignored list is always
+      /// accepted. Otherwise presence must agree: a list plus a given pattern goes to that
+      /// pattern, no list and no pattern is accepted, and the two mixed cases are rejected.
+      /// </summary>
+      private ColumnNameListCheck CheckColumnNameList(PgAnalyzeTableColumn node)
+      {
+        // Must come first: ColumnNameListPropMatcher is unset when the list is ignored.
+        if (this.ignoreColumnNameList)
+          return ColumnNameListCheck.Accept;
+
+        if (node.ColumnNameList.HasValue != this.ColumnNameListPropMatcher.Specified)
+          return ColumnNameListCheck.Reject;
+
+        return this.ColumnNameListPropMatcher.Specified
+                 ? ColumnNameListCheck.UseMatcher
+                 : ColumnNameListCheck.Accept;
       }
 
       public override void GenerateMatchinePattern(StringBuilder builder)
@@ -115,14 +164,17 @@
 
         builder.Append(")");
 
-        builder.Append("&");
+        if (!this.ignoreColumnNameList)
+        {
+          builder.Append("&");
 
-        builder.Append("(");
+          builder.Append("(");
 
-        builder.Append("@`_.ColumnNameList` :");
-        this.ColumnNameListPropMatcher.GenerateMatchinePattern(builder);
+          builder.Append("@`_.ColumnNameList` :");
+          this.ColumnNameListPropMatcher.GenerateMatchinePattern(builder);
 
-        builder.Append(")");
+          builder.Append(")");
+        }
 
         builder.Append(")");
 
